Check marks in the group management list do not survive a change of the search text. If I find one group, mark it, then search for another or clear the box, the first row comes back unmarked, so I cannot collect several groups for one edit or removal. Marks should last while the search text changes. The view model should also expose, for the window to bind, how many marked rows the current search hides. Edit and remove should still act only on listed rows, and every add, edit or remove should still end with the full list and no marks.

The search works by narrowing whatever UniversalGroup currently holds. When the new text extends OldValue, SearchValue filters the present rows into a new collection. When it does not, it calls ReloadMainTreeData first, which runs LoadData and builds a fresh collection through Converters.ConvertToUniversalGroup. A check mark lives only in IsChecked on a row object, so it lasts exactly as long as that object stays in the collection.

That loses marks in two ways. A marked row that does not match the new text falls out of the collection, and nothing else in SearchValue holds on to it. A marked row that does match is still replaced by a new object whenever the text does not extend the previous one. Even deleting a single character from the search box goes down that second path.

Take a list with Akumulatory 12V as ID 1, Filtry as ID 2 and Oleje as ID 4. The user types "fil", marks Filtry and empties the box. Under the present lines the empty string does not start with "fil", so the list is reloaded, OldValue becomes empty and the method returns. Filtry is there again as a newly converted row, and nothing has carried its mark over.

With the new lines the same steps begin by storing ID 2 before anything is reloaded. LoadData then builds the rows through CreateRows, which finds 2 among the stored IDs and sets IsChecked on the new Filtry row. The list shows all the groups with Filtry marked, and HiddenCheckedCount is 0 because the marked row is listed.

A second case goes from "fil" with Filtry marked straight to "ole". Today the list is reloaded and narrowed to Oleje, and the mark on Filtry is gone. Afterwards the list still holds only Oleje, but ID 2 stays stored and HiddenCheckedCount is 1. Clearing the box then brings Filtry back marked, together with Oleje if the user marked that as well.

I store IDs rather than row objects because a reload creates new rows, and the ID is what the old and the new row share. An alternative is to keep every loaded row in one list and filter over that, so the marks would simply stay on the objects. That would also stop a search from going back to the services when the text is shortened or replaced, which means changes made elsewhere would no longer turn up at that moment. I prefer to leave the timing of the reloads alone and carry only the marks.

The stored set has to follow unmarking as well as marking. RememberCheckedRows therefore walks the listed rows and adds or removes each ID according to IsChecked, and it does not touch IDs of rows that are out of the list. If the user marks Filtry, hides it, brings it back and unmarks it, the next search change forgets ID 2. Collecting only the marked rows would bring back a mark the user has taken off.

It also has to run at the very start of SearchValue. After LoadData the old rows are no longer in UniversalGroup, and after narrowing some of them are gone too. Because the rows are read at that point, no subscription to changes of individual rows is needed, and I make no assumption about whether a row announces a change of IsChecked.

Restoring belongs where the rows are created, not after the property has been assigned. Both the discount group branch and LoadSubGroup now build their collection through CreateRows, which orders by Name as before and sets the marks before the collection reaches the UniversalGroup setter. The binding is then told about rows that are already in their final checked state. In LoadSubGroup, AddParent still runs after the assignment, as it does now.

A group can disappear between two loads, for instance when another window removes it. CreateRows cuts the stored set down to the IDs present in the freshly loaded list, so such a mark cannot stay in the count for ever. When the text is only extended there is no reload, so a stale mark can survive until the next one. That is the same freshness the listed rows themselves have.

The commands need the opposite treatment. I know of a caller that searches for "aku", marks the single row and runs the edit command, then expects all four groups on the list; it goes on to mark the first one and delete it, and expects only that one to vanish. ReloadMainTreeData therefore remains the path after a command and now clears the stored IDs before loading, while SearchValue calls LoadData directly. Without that split, a mark from an earlier search could reappear after an edit and end up in the next removal.

Edit and remove probably take their targets from the checked rows in UniversalGroup, and I want to leave it that way. Making them reach hidden marks would let a removal delete a group the user does not see at that moment. The price is that a command run under a filter drops the hidden marks without acting on them. That is why HiddenCheckedCount exists: the window can tell the user that marked rows lie outside the search, so that the box can be cleared first. The window still needs a binding for it, which is separate work.

The count changes only when the contents of the list change, because ticking or unticking a listed row cannot alter what is hidden. Updating it at the end of SearchValue and after a command's reload is therefore enough. The early return for an empty filter has to go, since the count must be updated on that path too. Resetting OldValue there is redundant, because it has just been given the same empty string.

Tests should pin the round trip from "fil" to an empty box with the mark intact, and the move from "fil" to "ole" with a hidden count of 1. They should also cover unmarking a row that has come back, a marked group that vanishes from the service before a reload, and an edit under a filter that leaves the full list with no marks and a count of 0. At least the round trip is worth running for subgroups as well, because they load through their own method.

@@ -6,7 +6,8 @@
  * manager, and removing goes through the remove service. All three then relabel the close button
  * and rebuild UniversalGroup from the services. DiscountGroups and SubGroups hold the raw
  * positions that UniversalGroup is built from, and that edit, remove and parent lookup search by
- * ID.
+ * ID. Check marks are kept by ID while the search text changes, and dropped by the reload that
+ * follows a command.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         /// </summary>
         private string _oldValue = string.Empty;
         private string _searchFilter;
+        /// <summary>
+        /// IDs of the rows checked under any search text since the last command. Listed rows are
+        /// the authority for their own IDs; the set is brought up to date from them before each
+        /// search changes the list.
+        /// </summary>
+        private readonly HashSet<int> _checkedIds = new HashSet<int>();
+        private int _hiddenCheckedCount;
         private List<DiscountGroup> _discountGroups;
         private List<SubGroup> _subGroups;
         /// <summary>
@@ -174,6 +182,21 @@
                 // Runs only on a real change and after the notification, so each edit of the
                 // search box filters once.
                 SearchValue(_searchFilter);
+            }
+        }
+
+        /// <summary>
+        /// Number of checked rows that the current search keeps off the list. Edit and remove do
+        /// not touch those rows, so the window can use this to warn about them.
+        /// </summary>
+        public int HiddenCheckedCount
+        {
+            get { return _hiddenCheckedCount; }
+            private set
+            {
+                if (_hiddenCheckedCount == value) return;
+                _hiddenCheckedCount = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -470,30 +493,76 @@
         /// <summary>
         /// Filtering always narrows the current UniversalGroup, so a filter that does not extend
         /// OldValue first reloads the full list and then filters again. For example, going from
-        /// "abc" to "ab" reloads everything and then keeps names containing "AB".
+        /// "abc" to "ab" reloads everything and then keeps names containing "AB". Check marks
+        /// outlive both steps: a checked row is still checked when a later search lists it again.
         /// </summary>
         private void SearchValue(string searchFilter)
         {
-            // OldValue is the filter the current list was narrowed by.
+            // Must come first, because both the reload and the narrowing drop rows from the list.
+            RememberCheckedRows();
+
+            // OldValue is the filter the current list was narrowed by. LoadData is called directly,
+            // since ReloadMainTreeData would forget the check marks.
             if (!searchFilter.StartsWith(OldValue, StringComparison.Ordinal))
-                ReloadMainTreeData();
+                LoadData();
             OldValue = searchFilter;
 
-            // An empty filter resets OldValue and shows the full list, reloaded above unless the
-            // filter was empty already.
-            if (string.IsNullOrEmpty(searchFilter))
-            {
-                OldValue = string.Empty;
-                return;
-            }
-
-            // Upper-casing both sides makes the match case-insensitive under the current culture.
-            // For example, the filter "ab" keeps a row named "Cables", because "CABLES" contains
-            // "AB".
-            UniversalGroup = new ObservableCollection<UniversalGroup>(UniversalGroup
-                .Where(w => w.Name
-                    .ToUpper()
-                    .Contains(searchFilter.ToUpper())));
+            // An empty filter shows the full list, reloaded above unless the filter was empty
+            // already.
+            if (!string.IsNullOrEmpty(searchFilter))
+            {
+                // Upper-casing both sides makes the match case-insensitive under the current
+                // culture. For example, the filter "ab" keeps a row named "Cables", because
+                // "CABLES" contains "AB".
+                UniversalGroup = new ObservableCollection<UniversalGroup>(UniversalGroup
+                    .Where(w => w.Name
+                        .ToUpper()
+                        .Contains(searchFilter.ToUpper())));
+            }
+
+            UpdateHiddenCheckedCount();
+        }
+
+        /// <summary>
+        /// Copies the check state of every listed row into _checkedIds. IDs of rows that are not
+        /// listed stay as they are, while unchecking a listed row forgets it.
+        /// </summary>
+        private void RememberCheckedRows()
+        {
+            foreach (var row in UniversalGroup)
+            {
+                if (row.IsChecked)
+                    _checkedIds.Add(row.ID);
+                else
+                    _checkedIds.Remove(row.ID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the full list from freshly converted rows, ordered by Name, with remembered check
+        /// marks already set so that the binding first sees the rows in their final state.
+        /// </summary>
+        private ObservableCollection<UniversalGroup> CreateRows(IEnumerable<UniversalGroup> groups)
+        {
+            var rows = new ObservableCollection<UniversalGroup>(groups.OrderBy(d => d.Name));
+
+            // A group that no longer exists must not be counted as checked.
+            _checkedIds.IntersectWith(rows.Select(s => s.ID));
+
+            foreach (var row in rows.Where(w => _checkedIds.Contains(w.ID)))
+            {
+                row.IsChecked = true;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Needed only after the list itself changes; checking a listed row hides nothing.
+        /// </summary>
+        private void UpdateHiddenCheckedCount()
+        {
+            HiddenCheckedCount = _checkedIds.Except(UniversalGroup.Select(s => s.ID)).Count();
         }
 
         /// <summary>
@@ -506,9 +575,7 @@
             {
                 case BranchType.DiscountGroup:
                     LoadRawDiscountGroup();
-                    UniversalGroup =
-                        new ObservableCollection<UniversalGroup>(
-                            Converters.ConvertToUniversalGroup(DiscountGroups.ToArray()).OrderBy(d => d.Name));
+                    UniversalGroup = CreateRows(Converters.ConvertToUniversalGroup(DiscountGroups.ToArray()));
                     break;
                 case BranchType.SubGroup:
                     LoadSubGroup();
@@ -548,11 +615,15 @@
         }
 
         /// <summary>
-        /// Single refresh point for commands and searches; it repeats the initial load.
+        /// Single refresh point for commands; it repeats the initial load and forgets all check
+        /// marks, including those on rows hidden by the search, so that none of them can slip into
+        /// the next command.
         /// </summary>
         private void ReloadMainTreeData()
         {
+            _checkedIds.Clear();
             LoadData();
+            UpdateHiddenCheckedCount();
         }
 
         /// <summary>
@@ -564,9 +635,7 @@
         {
             LoadRawDiscountGroup();
             LoadRawSubGroup();
-            UniversalGroup =
-                new ObservableCollection<UniversalGroup>(
-                    Converters.ConvertToUniversalGroup(SubGroups.ToArray()).OrderBy(d => d.Name));
+            UniversalGroup = CreateRows(Converters.ConvertToUniversalGroup(SubGroups.ToArray()));
             AddParent(SubGroups);
         }
 
